A column that shows one element of a list property fails with an exception when a row's list is shorter than the column's index, both when its cell is displayed and when it is sorted. Such a row should simply have no value in that column, so that one short list does not break a whole report.

Both DisplayValue and SortValue fetch the property, treat it as an IList and index straight into it when the configured index is zero or more. Neither looks at how many items the list holds, and the comment in DisplayValue admits that an index past the end throws. The index is fixed when the column is built, while the list comes from each row, so the two can disagree for a single row. Financial statement columns pass a balance index this way and a custom report column passes an array index, so one row with fewer entries is probably enough to stop the whole view.

I want a missing element to read as null. The obvious alternative is to widen the existing condition so that a short list falls through to the raw value, as a negative index does. That is wrong here: the cell would receive the list object itself, which means nothing in a column meant for one element. Catching the exception is no better, because arrays and List<T> throw different types and a catch could hide a real fault inside an indexer. A small private helper that compares the index with Count serves both methods and keeps the display and sort rules from drifting apart.

Take a list holding 10 and 20. With index 1, both methods give 20 now and still do. With index 2, a List<T> throws ArgumentOutOfRangeException today; afterwards DisplayValue and SortValue both return null. An empty list with index 0 behaves the same way. A negative index or a value that is not a list still yields the raw value, because those conditions stay as they are.

SortValue can already return null through its as IComparable cast, so a null sort key is not a new kind of result. Whether every column formatter accepts a null display value still has to be checked, particularly for numeric columns. Tests should pin the last valid index, the index equal to Count, an empty list and a negative index, for display and for sort, including a column whose two indexes differ.

@@ -60,10 +60,10 @@
             object rawVal = base.DisplayValue(data);
             IList list = rawVal as IList;
             // A negative index, or a value that is not a list, returns the raw property value. An
-            // index past the end of the list throws.
+            // index past the end of the list returns null.
             if (list != null && m_dispIndex >= 0)
             {//return the specified object in the list
-                return list[m_dispIndex];
+                return ItemAt(list, m_dispIndex);
             }
 
             return rawVal;//return the display value itself
@@ -77,10 +77,23 @@
             IList list = rawVal as IList;
             if (list != null && m_sortIndex >= 0)
             {
-                return list[m_sortIndex] as IComparable;
+                return ItemAt(list, m_sortIndex) as IComparable;
             }
 
             return rawVal as IComparable;
         }
+
+        // The index is fixed for the column, but the length of the list can differ from row to
+        // row. A row whose list is too short has no value in this column, so null is returned
+        // rather than the list itself.
+        private static object ItemAt(IList list, int index)
+        {
+            if (index >= list.Count)
+            {
+                return null;
+            }
+
+            return list[index];
+        }
     }
 }
